When the mail server turns a scheduled report down, the dispatcher records the error and still marks the schedule as sent, so that report is lost until the next regular date. A short mail outage at the wrong minute can cost a team its monthly report. A report whose send fails should be tried again a few times within roughly the next hour, with growing pauses, and then wait for its next regular due time. A delivered report must not go out twice, and a schedule disabled meanwhile must not be retried. The log should say whether another attempt is coming.

The weakness sits right after the call to SendAsync. LastSentAt is set to the current time whether or not the send succeeded, and only LastSendError tells the two outcomes apart. The comment there says so openly. The tick then sends a schedule only when ComputeNextDueAtUtc returns a moment that is not in the future, and that calculation presumably looks at LastSentAt. A refused send therefore uses up the occurrence exactly as a delivered one does.

Take a weekly schedule due on Monday at 08:00, with a tick at 08:00:30 and a mail server that is briefly unreachable, so that result.Success is false. Today LastSentAt becomes about 08:00:30, LastSendError holds the message, one warning is logged, and the next due time is probably the following Monday. Every tick in between hits the check for due.Value being later than nowUtc and moves on. The server may be back at 08:02, but nobody gets the report.

The obvious cure is to stop stamping LastSentAt on failure. I don't want that. The schedule would stay due and be sent again on every tick, and TickInterval is one minute, so a server that is down overnight would be hit hundreds of times per schedule. It would also change what a saved column means, and other parts of the program may well display or rely on it. The stamping stays as it is, and the follow-up is tracked separately.

Another option is to loop inside DispatchOneAsync and wait between attempts. Schedules are sent one after another, so a wait of several minutes for one report would hold up all the others in that tick. Waits short enough to be harmless would not outlast a real outage. The one-minute loop already is a timer, so it makes more sense to note when a repeat may happen and let a later tick pick it up.

So I keep a small table in the service, _pendingRetries, from schedule id to a PendingRetry holding the number of the repeat and the earliest time for it. The pauses live in RetryDelays: 5, 15 and 45 minutes. The array length is also the limit, so there are at most three repeats after the regular send, and the pauses add up to 65 minutes. That covers a restart or a short network fault and stays far below a day, so repeats for a daily report should be finished long before the next one.

In the loop the question changes from "is it due" to "is it due, or has a repeat come round". If the regular due time is reached, any older repeat is dropped, because the fresh report replaces it and starts with a full set of repeats. If it is not reached, or there is no due time at all, the schedule is passed over unless it has a pending entry whose NotBeforeUtc is not later than nowUtc. For a schedule without a pending entry this gives the same answer as the two checks in place today. Letting the repeat run when the due time is null is deliberate: the repeat belongs to an occurrence that has already come and failed.

Back to the Monday example. The failed send at 08:00:30 books repeat 1 for about 08:05:30, and the first tick from then on sends it. If the server is back, the entry is removed, LastSendError becomes null and the recipients have their report a few minutes late. If the server stays down, repeat 2 follows about 15 minutes after repeat 1 and repeat 3 about 45 minutes after that. When repeat 3 is taken, PlanRetry gets 3, which equals the length of RetryDelays, so it removes the entry and nothing further happens until the regular date.

The following repeat is booked before the current one runs, not afterwards. A repeat can end in an exception, for instance while the report is being rendered, and then execution goes to the catch block without reaching any code after the send. If the booking happened only on a returned failure, the old entry would still be there with a time in the past, and the schedule would be tried on every tick without ever using up its allowance. Booking first means that any kind of bad ending counts. A regular send that throws books nothing, since LastSentAt has not been stamped at that point and the schedule presumably stays due by itself.

The opposite risk is sending a report twice. After a successful SendAsync the entry has to go before SaveChangesAsync is called, because the save can throw. If the removal came after the save, a database hiccup during a repeat would leave the next repeat booked for a report that people already have. That is why the table is settled directly below the send and above the stamping. On a failed regular send the first repeat is booked in the same spot; on a failed repeat nothing is needed there.

A schedule can also vanish while a repeat is waiting. The query loads only enabled schedules, so an entry with no match in that list belongs to one that was disabled or deleted. Those entries are dropped at the start of the tick. Without that, switching a schedule off and back on days later would release an old repeat at once, and deleted schedules would stay in the table for the life of the process.

The table lives in memory and is lost on restart. That is a fair price for me: after a restart a failed report simply waits for its next date, which is what always happens now, whereas persisting it would need new columns and a migration. The class is registered as a hosted service, so one instance lives as long as the application and its fields survive from tick to tick. The constructor keeps its parameters, so the registration and the test that picks the dispatcher out of the hosted services are unaffected. I use object as the key type, so the table works with whatever type the model gives its Id.

The warning with the error text stays word for word, since someone may be filtering on it. After it comes a second line: either the time from which the report will be tried again and which repeat that is, or a statement that no repeats are left. An operator reading the log should not have to work out from timestamps whether the service has given up.

Two things outside this class still need checking. A repeat stamps LastSentAt like any other send, so a report due shortly before midnight can be stamped on the following day; ComputeNextDueAtUtc should compare against the due moment and not merely the calendar date, or that day's report could be skipped. And if a report can also be sent by hand elsewhere, a waiting repeat would not know about it and could deliver a second copy within the hour.

Tests should pin down the behaviour with a sender that can be told to fail. After one refused send, LastSentAt and LastSendError are set as today, and an immediate second tick sends nothing. Once the pause is over, one more send happens, and a success leaves nothing pending. A sender that always fails gets four calls for one occurrence and no fifth. Disabling the schedule between failure and repeat leads to no further call. Since the pauses are real minutes, such tests need a way to move the pending time back, which I leave to the test side for now.

@@ -9,6 +9,8 @@
 /// evaluates each enabled <c>ServerReportSchedule</c> via
 /// <see cref="IScheduledReportService.ComputeNextDueAtUtc"/>, and sends the
 /// HTML body (+ optional PDF/CSV attachment) to the resolved recipient list.
+/// A report whose send fails is repeated a few times with growing pauses before
+/// the schedule goes back to waiting for its next regular due time.
 /// </summary>
 public class ScheduledReportDispatchService : BackgroundService
 {
@@ -21,8 +23,25 @@
     // Short delay so we don't slam the DB during the first ticks of startup.
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(60);
 
+    // Pause before each repeat of a failed send. The number of entries is also
+    // the number of repeats; together they stay well below a day, so a Daily
+    // schedule is done repeating before its next report is due.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(45),
+    };
+
     private readonly IServiceProvider _services;
     private readonly ILogger<ScheduledReportDispatchService> _logger;
+
+    // Repeats still owed, keyed by schedule id. Kept in memory only: after a
+    // restart a failed report waits for its next regular due time.
+    private readonly Dictionary<object, PendingRetry> _pendingRetries = new();
+
+    // Repeat is the 1-based number of the repeat that may run from NotBeforeUtc on.
+    private sealed record PendingRetry(int Repeat, DateTime NotBeforeUtc);
 
     public ScheduledReportDispatchService(
         IServiceProvider services,
@@ -90,18 +109,56 @@
             .Where(s => s.IsEnabled)
             .ToListAsync(ct);
 
+        // A schedule that was disabled or deleted in the meantime no longer owes a repeat.
+        var orphanedIds = _pendingRetries.Keys
+            .Where(id => !schedules.Any(s => id.Equals(s.Id)))
+            .ToList();
+        foreach (var id in orphanedIds)
+            _pendingRetries.Remove(id);
+
         foreach (var schedule in schedules)
         {
             if (ct.IsCancellationRequested) return;
 
-            // A null result means the schedule has no upcoming due time and is skipped.
+            // A null result means the schedule has no upcoming due time. Like one that is not yet
+            // due, it is then sent only if a repeat of a failed send has come round.
             var due = reportSvc.ComputeNextDueAtUtc(schedule, nowUtc);
-            if (due is null) continue;
-            if (due.Value > nowUtc) continue;       // not yet due
+            var isRepeat = due is null || due.Value > nowUtc;
+            if (isRepeat)
+            {
+                if (!_pendingRetries.TryGetValue(schedule.Id, out var pending) || pending.NotBeforeUtc > nowUtc)
+                    continue;
+
+                // Book the following repeat before this one runs, so that an exception
+                // uses up a repeat just like a refused send does.
+                PlanRetry(schedule, pending.Repeat);
+            }
+            else
+            {
+                // The regular report replaces whatever was left over from the previous one.
+                _pendingRetries.Remove(schedule.Id);
+            }
 
             // Schedules are sent one after another and all share this tick's DbContext.
-            await DispatchOneAsync(ctx, reportSvc, emailSender, schedule, ct);
-        }
+            await DispatchOneAsync(ctx, reportSvc, emailSender, schedule, isRepeat, ct);
+        }
+    }
+
+    /// <summary>
+    /// Books the repeat that follows <paramref name="repeatsUsed"/> earlier ones,
+    /// or clears the schedule's entry when no repeats are left.
+    /// </summary>
+    private void PlanRetry(ServerReportSchedule schedule, int repeatsUsed)
+    {
+        if (repeatsUsed >= RetryDelays.Length)
+        {
+            _pendingRetries.Remove(schedule.Id);
+            return;
+        }
+
+        _pendingRetries[schedule.Id] = new PendingRetry(
+            repeatsUsed + 1,
+            DateTime.UtcNow + RetryDelays[repeatsUsed]);
     }
 
     private async Task DispatchOneAsync(
@@ -109,6 +166,7 @@
         IScheduledReportService reportSvc,
         IEmailSender emailSender,
         ServerReportSchedule schedule,
+        bool isRepeat,
         CancellationToken ct)
     {
         try
@@ -136,6 +194,13 @@
                 rendered.HtmlBody,
                 recipients,
                 attachments);
+
+            // Settled before the save below: if that throws, a delivered report must not
+            // stay booked for another send. A failed repeat has its successor booked already.
+            if (result.Success)
+                _pendingRetries.Remove(schedule.Id);
+            else if (!isRepeat)
+                PlanRetry(schedule, 0);
 
             // LastSentAt is stamped whether or not the send succeeded. Only LastSendError tells
             // the outcome apart.
@@ -148,9 +213,20 @@
                 _logger.LogInformation("Sent scheduled report {Id} '{Name}' to {Count} recipient(s)",
                     schedule.Id, schedule.Name, recipients.Count);
             else
+            {
                 _logger.LogWarning(
                     "Scheduled report {Id} '{Name}' failed to send: {Error}",
                     schedule.Id, schedule.Name, result.ErrorMessage);
+
+                if (_pendingRetries.TryGetValue(schedule.Id, out var next))
+                    _logger.LogInformation(
+                        "Scheduled report {Id} will be tried again from {RetryAt:HH:mm} UTC (repeat {Repeat} of {MaxRepeats})",
+                        schedule.Id, next.NotBeforeUtc, next.Repeat, RetryDelays.Length);
+                else
+                    _logger.LogWarning(
+                        "Scheduled report {Id} has no repeats left and waits for its next due time",
+                        schedule.Id);
+            }
         }
         catch (Exception ex)
         {
